The activity helper in these tests always links an activity to the test's own contact, and there is no way to ask for a different one. As a result, nothing checks that clearing an activity files its history under the activity's own contact. A history that landed under the test's contact would pass every test. Nor does anything check that a user's task list ignores which contact an activity belongs to. Tests should be able to link an activity to another contact, and both behaviours should be covered.

Today `ToContact` takes no arguments. It always builds a `LinkedEntities` whose contact set holds only `_contact`. `CreateActivity` passes that result straight into the new `Activity`, so every activity a test creates is tied to the per-test contact. The other defaults in the helper (type, day, user, cleared) can each be overridden by a named argument. The link cannot, and the summary comment says so outright: every activity "is linked to _contact".

That matters because one of the most interesting behaviours of clearing is where the resulting history ends up. The `History` passed to `ClearRegularActivity` carries no `LinkedEntities`, so the framework has to take the link from the activity. With only one contact in play, a framework that filed the history under the wrong contact, or under whatever the test created first, cannot be told apart from a correct one. The contact the activity links to and the contact the test queries are always the same. The same blind spot applies to `GetActivitiesScheduledForUser`. The task list is keyed on users and a date range, and it should not care about the linked contact, but no activity ever has a different contact to prove it.

The smallest fix is to make the contact one more optional parameter, in the same style as `user`. `CreateActivity` gains `Guid? contact = null` as its last parameter and hands it to `ToContact`. `ToContact` gains the same optional parameter and falls back to `_contact` with `??`. Putting the parameter last, with a null default, keeps every existing call compiling and behaving the same. `CreateActivity("Call back")` still produces a link to `_contact`, and so does every call that passes only `day`, `type`, `user` or `cleared` by name.

One alternative the code suggests is to let `CreateActivity` take a whole `LinkedEntities`. That is more general than anything these tests need, and it would make each caller build a `HashSet` by hand. The history test already does exactly that for its second contact, and it reads noticeably worse than the other links in the file. Another alternative is a second helper just for "other contact" activities. That would duplicate the fixed 09:00–10:00 timing and the rest of the object initialiser. A nullable `Guid` matches how `user` is already handled, so I prefer it.

Once `ToContact` accepts a contact, the inline `new LinkedEntities { Contacts = new HashSet<Guid> { other } }` in `HistoriesCreateListAndListARecords` can become `ToContact(other)`. It builds the same set with the single element `other`, so that test's expectations do not move. It only stops duplicating the helper.

The first new case creates a second contact, creates an activity linked to it, and clears it as `AdminId` with a history of type 1. It then asserts two things. The history id returned by `ClearRegularActivity` is the single history found for the other contact, and `_contact` has no histories at all. The empty check is what gives the test its teeth. A framework that attached the cleared history to the wrong contact would fail the `Assert.Empty` even if it also happened to attach it to the right one.

The second new case targets the task list. For `AdminId` in the range 1 to 10 December, it creates "Here" on day 2 linked to `_contact` and "There" on day 4 linked to the other contact. It expects both subjects back. In the present code the second activity could not be written at all, because `CreateActivity("There", day: 4)` would link to `_contact` and prove nothing. With the new parameter, `CreateActivity("There", day: 4, contact: other)` yields an activity whose `LinkedEntities.Contacts` is `{ other }`. It is scheduled for `AdminId` from 09:00 to 10:00 UTC on 4 December, which lies inside the range. "Here" is both created first and scheduled first, so the expected order `"Here", "There"` holds whether the framework sorts by creation or by start time. The existing task-list test likewise keeps creation order and date order aligned.

On edge cases: passing `contact: _contact` explicitly gives the same result as omitting it, which is fine. Nothing here passes `Guid.Empty`, and I do not want any test to rely on what an empty id would mean. Each new test creates its other contact inside the test body. Because xUnit runs the constructor per test, the histories and activities of one test cannot leak into another's assertions.

The summary comment on `CreateActivity` has to change with the signature. It currently lists the defaults and says every activity is linked to `_contact`, which would become false. I will list the contact link among the defaults and say that a passed contact replaces it. The rest of the comment about timing stays as it is, because the 09:00 and 10:00 times are untouched. No assertion in the existing tests is loosened or removed. The only existing test that changes is the history one, and only in how it builds an identical link.

@@ -32,16 +32,17 @@
             _contact = _framework.CreateContact(new MutableEntityExtended());
         }
 
-        private LinkedEntities ToContact()
-        {
-            return new LinkedEntities { Contacts = new HashSet<Guid> { _contact } };
+        private LinkedEntities ToContact(Guid? contact = null)
+        {
+            return new LinkedEntities { Contacts = new HashSet<Guid> { contact ?? _contact } };
         }
 
         /// <summary>
-        /// The defaults give type 1, the user AdminId, day 1 and not cleared. Every activity runs
-        /// from 09:00 to 10:00 UTC on the given day of the same month and is linked to _contact.
+        /// The defaults give type 1, the user AdminId, day 1, not cleared and a link to _contact.
+        /// Every activity runs from 09:00 to 10:00 UTC on the given day of the same month, and a
+        /// passed contact replaces _contact as the one it is linked to.
         /// </summary>
-        private Guid CreateActivity(string subject, int type = 1, int day = 1, Guid? user = null, bool cleared = false)
+        private Guid CreateActivity(string subject, int type = 1, int day = 1, Guid? user = null, bool cleared = false, Guid? contact = null)
         {
             return _framework.CreateActivity(new Activity
             {
@@ -51,7 +52,7 @@
                 StartTime = new DateTimeOffset(2026, 12, day, 9, 0, 0, TimeSpan.Zero),
                 EndTime = new DateTimeOffset(2026, 12, day, 10, 0, 0, TimeSpan.Zero),
                 IsCleared = cleared,
-                LinkedEntities = ToContact()
+                LinkedEntities = ToContact(contact)
             });
         }
 
@@ -67,7 +68,7 @@
         {
             var other = _framework.CreateContact(new MutableEntityExtended());
             var id = _framework.CreateHistory(new History { Regarding = "Called", HistoryTypeID = 1, LinkedEntities = ToContact() });
-            _framework.CreateHistory(new History { Regarding = "Met", HistoryTypeID = 6, LinkedEntities = new LinkedEntities { Contacts = new HashSet<Guid> { other } } });
+            _framework.CreateHistory(new History { Regarding = "Met", HistoryTypeID = 6, LinkedEntities = ToContact(other) });
 
             // Both histories are expected in creation order. Only the one linked to _contact comes
             // back for that contact, and none come back when the same id is asked for as a
@@ -116,6 +117,20 @@
             var history = Assert.Single(_framework.GetHistoriesForEntity(_contact, MainEntityType.Contact));
             Assert.Equal(historyId, history.Id);
             Assert.Equal("Called back", history.Regarding);
+        }
+
+        [Fact]
+        public void ClearingLinksTheHistoryToTheActivitysOwnContact()
+        {
+            var other = _framework.CreateContact(new MutableEntityExtended());
+            var id = CreateActivity("Call the other one", contact: other);
+
+            // The history created on clearing follows the activity's link, so it is expected under
+            // the other contact and not under _contact.
+            var historyId = _framework.ClearRegularActivity(id, AdminId, new History { Regarding = "Reached", HistoryTypeID = 1 });
+
+            Assert.Equal(historyId, Assert.Single(_framework.GetHistoriesForEntity(other, MainEntityType.Contact)).Id);
+            Assert.Empty(_framework.GetHistoriesForEntity(_contact, MainEntityType.Contact));
         }
 
         [Fact]
@@ -155,6 +170,24 @@
         }
 
         [Fact]
+        public void TaskListDoesNotDependOnTheLinkedContact()
+        {
+            // Both activities are scheduled for AdminId within the range, so the contact each one
+            // is linked to is expected to make no difference.
+            var other = _framework.CreateContact(new MutableEntityExtended());
+            CreateActivity("Here", day: 2);
+            CreateActivity("There", day: 4, contact: other);
+            var parameter = new TaskListParameter
+            {
+                UserIds = new List<Guid> { AdminId },
+                StartRange = new DateTimeOffset(2026, 12, 1, 0, 0, 0, TimeSpan.Zero),
+                EndRange = new DateTimeOffset(2026, 12, 10, 0, 0, 0, TimeSpan.Zero)
+            };
+
+            Assert.Equal(new[] { "Here", "There" }, _framework.GetActivitiesScheduledForUser(parameter).Select(a => a.Subject));
+        }
+
+        [Fact]
         public void ActivityTypesWithAndWithoutInactiveOnes()
         {
             // Fax is expected only when inactive types are included.
